The culture round-trip test for saved values only saves under de-DE and loads under en-US. A loader that reads numbers or dates by the player's own locale could pass it and still corrupt saves on a German or British machine. Cover the opposite direction and day-first locales too, including a date whose day and month can be mistaken for each other.

EachValueKindRoundTripsThroughPrefs is a single fact with two fixed cultures: it switches to de-DE, saves the five values, restarts the world, switches to en-US and loads. That direction is good at catching a save that formats by the current culture, because de-DE writes a decimal comma. It is weak on the other half. en-US agrees with the invariant culture on the decimal point and on month-first dates, so a load that parses by the current culture looks correct there.

Take 2.5f and suppose the save writes the culture-neutral text 2.5 while the load parses by the current culture. With today's lines the load runs under en-US, gets 2.5 and matches. With the load under de-DE the point is a group separator, the result is 25, and the comparison with 2.5f fails. I don't claim that DataEntry has this fault; it probably formats neutrally in both directions, or keeps floats in a native form. The point is that the present test could not tell the difference.

The cultures are the only thing that varies, so I make them parameters of a theory and not copies of the body. The existing pair stays as the first case, its reverse joins it, and en-GB is paired with en-US both ways. The British pairs add something German does not: they share the decimal point with en-US, so if only those cases fail, the fault points to date order and not to number format. I prefer real cultures to a hand-built CultureInfo with odd separators, since these are settings a player can actually have. A case with equal cultures adds little, because matching mistakes on both sides would cancel out.

The date also needs a companion. 29 February 2024 has no valid reading with day and month exchanged, so a wrong order makes parsing throw. 4 March 2024 is the quieter case: the text 03/04/2024 is 4 March under en-US and 3 April under en-GB, both valid. Adding it pins the loaded value itself, not merely the absence of an exception. The leap-day value stays, as its afternoon time and unusual day are still worth having. Because each value is loaded into an entry built from defaults at the same index, the defaults array needs a second DateTime.MinValue, or the sixth index would run past its end.

Every case writes all its keys before the restart and sets both cultures explicitly, so no case relies on what an earlier one saved or on the culture it left. The keys are numbered by position, and the new date goes last, so the existing values keep theirs. I leave the way the starting culture is captured alone, and the comment about restoring it stays. What must hold afterwards is that all six values come back equal under all four pairs; a failure in one of them would be a genuine finding about the save code, not a reason to relax the case.

@@ -57,16 +57,28 @@
 		Assert.True(done);
 	}
 
-	[Fact]
-	public void EachValueKindRoundTripsThroughPrefs()
+	/// <summary>
+	/// Each pair saves under the first culture and loads under the second. de-DE writes a comma as
+	/// the decimal mark and en-US a point, so the two directions catch a culture-bound save and a
+	/// culture-bound load. en-GB shares the point with en-US but puts the day before the month.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("en-GB", "en-US")]
+	[InlineData("en-US", "en-GB")]
+	public void EachValueKindRoundTripsThroughPrefs(string saveCulture, string loadCulture)
 	{
 		World.Fresh();
 		var date = new DateTime(2024, 2, 29, 13, 45, 10);
-		object[] values = { 42, 2.5f, "héllo", true, date };
+		// Day and month of this date can trade places and still form a valid date, so reading them
+		// in the wrong order gives a wrong value rather than an exception.
+		var ambiguousDate = new DateTime(2024, 3, 4, 5, 6, 7);
+		object[] values = { 42, 2.5f, "héllo", true, date, ambiguousDate };
 		var culture = CultureInfo.CurrentCulture;
-		// Values saved under de-DE, which writes a comma as the decimal mark, must load unchanged
-		// under en-US. The culture is restored at the end.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// saved under one culture, loaded under another
+		// Values saved under one culture must load unchanged under the other. The culture is
+		// restored at the end.
+		CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
 		for (int i = 0; i < values.Length; i++)
 		{
 			var e = new SaveDataInterface.DataEntry(values[i], "v" + i);
@@ -75,9 +87,9 @@
 		}
 		PlayerPrefs.Save();
 		DataWorld.Restart();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
 		// Each default has the type of its saved value and must be replaced by it on Load.
-		object[] defaults = { 0, 0f, "", false, DateTime.MinValue };
+		object[] defaults = { 0, 0f, "", false, DateTime.MinValue, DateTime.MinValue };
 		for (int i = 0; i < values.Length; i++)
 		{
 			var e = new SaveDataInterface.DataEntry(defaults[i], "v" + i);
